The updater always treats the directory above its own as the client installation, so it cannot update a client installed anywhere else. Users need to point it at a different client directory through a `SYNC_CLIENT_ROOT` environment variable. When the variable is unset, today's parent-directory behaviour must stay.

`CreateUpdateCandidates` builds two candidates from `AppContext.BaseDirectory`. The updater is that directory. The client is always `installerInstallationRoot.Append(RelativeDirectory.FromPath(".."))`. That hard-coded layout is the only way to find the client. With a base of C:\App\Updater\ the client root is C:\App\, and nothing short of moving the updater changes that. Installs that keep the updater beside the client rather than inside it cannot be served.

`Main` takes no arguments, and the override config is fetched only to set up telemetry. The lightest fit is an environment variable read where the candidates are built. I keep the update order as it is: the updater first, then the client. I move only the client-root decision into a small helper. When the variable is missing, empty or whitespace, the helper returns exactly the `..` expression used today, so existing installs behave the same. When the variable is set, I pass it through `Path.GetFullPath` before `AbsoluteDirectory.FromPath`. A relative value then resolves against the working directory instead of reaching `FromPath` as a relative path. Whether `FromPath` needs a trailing separator probably needs checking. `AppContext.BaseDirectory` normally has one, while a user-supplied value may not.

`CreateUpdateCandidates().ToList()` runs inside the `try`. So a malformed path that makes `GetFullPath` or `FromPath` throw is logged as fatal, increments `failure.count` and maps to an exit code, rather than escaping `Main`. The variable is read once during `ToList`, so the existing comment that the candidate list is fixed before the orchestrator starts stays true. The comment above the yields describes only the parent-directory case, so it needs updating to mention the override.

Examples: with base C:\App\Updater\ and no variable, the candidates are C:\App\Updater\ for the updater and C:\App\ for the client, as today. With `SYNC_CLIENT_ROOT` set to D:\Client, the updater stays C:\App\Updater\ and the client becomes D:\Client. With the variable set to spaces, the client is C:\App\ again. A test should pin all three cases, plus a relative override resolving to a full path.

@@ -23,6 +23,8 @@
 
 internal static class Program
 {
+    private const string ClientRootEnvironmentVariable = "SYNC_CLIENT_ROOT";
+
     public static async Task<int> Main()
     {
         var exitCode = ExitCode.Failure;
@@ -89,10 +91,23 @@
     {
         var installerInstallationRoot = AbsoluteDirectory.FromPath(AppContext.BaseDirectory);
 
-        // The updater comes first, then the client in the parent directory. For example, a base of
+        // The updater comes first, then the client. The client root is the directory named by
+        // SYNC_CLIENT_ROOT when it is set, otherwise the parent directory. For example, a base of
         // C:\App\Updater\ gives a client root of C:\App\.
         yield return new UpdateCandidate(installerInstallationRoot, AppIdentifier.Default_Updater);
-        yield return new UpdateCandidate(installerInstallationRoot.Append(RelativeDirectory.FromPath("..")), AppIdentifier.Default_Client);
+        yield return new UpdateCandidate(GetClientInstallationRoot(installerInstallationRoot), AppIdentifier.Default_Client);
+    }
+
+    private static AbsoluteDirectory GetClientInstallationRoot(AbsoluteDirectory installerInstallationRoot)
+    {
+        var overridePath = Environment.GetEnvironmentVariable(ClientRootEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(overridePath))
+        {
+            return installerInstallationRoot.Append(RelativeDirectory.FromPath(".."));
+        }
+
+        // A relative value is resolved against the current working directory.
+        return AbsoluteDirectory.FromPath(Path.GetFullPath(overridePath));
     }
 
     private static void ConfigureLogging()
